AssignStarConnectionArray and AssignConnectionArray change the target array before they know the copy can succeed. If obtaining the new buffer or constructing its slots throws, the target is left with the source's count and capacity but a null buffer, and its old connections are already gone. Any later code that trusts the count then reads through null. A failed assignment should leave the target exactly as it was: same count, capacity, buffer and elements. Successful assignments must give the same result as today. It is acceptable that the old and new buffers briefly exist together.

Both array assignments do their work in a risky order. They write the source's count into the target at offset 8, pass the source's capacity to SetNbMaxSize or SetMtMaxSize, hand the old buffer to bygw and null the pointer at offset 4. Only then do they go on to obtain and fill a new buffer. Everything that can fail comes after everything that destroys the old state.

The code already accepts that the later steps can fail. In the star connection routine the comment in the finally block says what happens if the construction loop throws: the new buffer goes to bygw and is never stored in target. That prevents a leak, but it protects only the new memory. Nothing puts the target back, and nothing could, because its old buffer has been released by then.

A concrete case shows the damage. Take a star connection target with count 2 and capacity 4, and a source with count 3 and capacity 8. If bkwt throws on the fifth slot under the present lines, the exception leaves a target whose count is 3, whose capacity is 8 and whose buffer pointer is null. The two connections it held are lost. That state is worse than empty, since an empty array would at least have count 0 and a loop over it would do nothing.

With the new order the same failure leaves count 2, capacity 4 and the original buffer pointer, because none of those three fields has been written yet. The half-built buffer still goes to bygw through the finally block, as it does now. The caller gets the same exception as before, but it holds a usable array when it catches it.

The connection array has the same flaw with its 20-byte elements and bkwo. A target with count 1 and capacity 1, assigned from a source with count 2 and capacity 4, ends today with count 2, capacity 4 and a null pointer if any construction throws. Afterwards it stays at count 1 and capacity 1 with its one connection intact. The two routines are meant to follow one algorithm, so fixing one alone would make them differ in a way nobody would expect.

The approach is to read count and capacity from the source into locals, build the replacement entirely on the side, and touch the target only at the end. The closing steps are then a call to bygw on the old buffer and three field writes, one of them through the existing capacity setter. None of those allocates or constructs anything, so I do not expect them to throw; bygw is a plain release as far as its use here shows, and it is already called from the finally block on the same assumption.

I considered keeping the present order and restoring the target in the failure path. That cannot work while the old buffer is released first, and postponing the release to make it work already amounts to building on the side, only with extra restore code. Another option is to set the target to an empty state on failure. That would avoid the null read, but the old connections would still be lost, and a caller could not tell a failed assignment from a copy of an empty source.

The copy of the counted elements has to move as well. Today it runs after the new buffer is stored in the target and finds its destination through the target's own pointer and count. In the new order it writes straight into the new buffer and uses the local count, and it sits inside the try block before constructed becomes true. If anything goes wrong while copying, the unfinished buffer is released by the same finally block and the target is still untouched.

Since that loop is moving anyway, I let it call CopyInterStarConnection and CopyConnection rather than carry the field assignments along. The present comments already say that the inline copies use the same field layout as those two functions: ints at 4, 8, 12, 16 and 24 with a float at 20 for the 28-byte element, and ints at 4, 8 and 16 with a float at 12 for the 20-byte one. Results stay the same, and the deeper nesting stays readable.

Successful assignments should come out exactly as they do now. For the source with count 3 and capacity 8, the target ends with count 3, capacity 8 and a fresh buffer whose first three slots are copies, while the other five keep what bkwt set. Under the present lines that is the outcome too; only the moment at which the fields are written differs.

A source with capacity 0 skips the whole building block. Today that leaves the target with a null buffer, and the count and capacity taken over from the source. In the new version the replacement pointer starts out as null and is stored after the old buffer is released, so the outcome matches. The old buffer is still released in that case, which matters because the release now sits after the capacity check rather than before it.

Self-assignment is still skipped, but the comment explaining why has to change. It says the copy loop would read from the freshly constructed buffer instead of the old elements. Once the source is read before the target is touched, that hazard is gone, and assigning an array to itself would merely rebuild an identical buffer. The check remains worthwhile as a shortcut, so I keep it and state the true reason. The finally comment also has to cover copying as well as construction.

The cost is peak memory. The old buffer is now alive while the new one is built, so an assignment between two large arrays briefly holds both. Element counts for connections between stars and planets are probably modest, so I accept this in exchange for never losing the target. It does mean that, under severe memory pressure, an assignment that would just fit today could fail, but it would then fail without harm.

A test should pin down both sides. For success, assign a source with spare capacity and compare count, capacity and every field of the counted elements, then repeat with a source of capacity 0 and with an array assigned to itself. For failure, give the source a capacity field so large that the request for memory should be refused, and check that the target's count, buffer pointer and elements are the same before and after the exception. Whether the allocator throws in that situation still has to be checked. Both routines need the same cases.

@@ -381,20 +381,18 @@
 
     /// <summary>
     /// Makes target a copy of copy: count and capacity are taken over, the old buffer is replaced,
-    /// and the counted 28-byte elements are copied field by field.
+    /// and the counted 28-byte elements are copied field by field. The new buffer is complete
+    /// before target is touched, so an exception while building it leaves target as it was.
     /// </summary>
     internal static nb* AssignStarConnectionArray(nb* target, nb* copy) {
-        // If target and copy were the same array, the copy loop would read from the freshly
-        // constructed buffer instead of the old elements, so self-assignment is skipped.
+        // Assigning an array to itself would only rebuild an identical buffer, so it is skipped.
         if (target != copy)
         {
-            *(Int32*)((byte*)target + 8) = *(Int32*)((byte*)copy + 8);
-            SetNbMaxSize(target, *(Int32*)((byte*)copy + 12));
-            // The old buffer pointer goes to bygw and the field is cleared before a new buffer is
-            // obtained.
-            bygw(*(void**)((byte*)target + 4));
-            *(void**)((byte*)target + 4) = null;
-            Int32 capacity = *(Int32*)((byte*)target + 12);
+            // Sizes are read from copy into locals. target keeps its old count, capacity and
+            // buffer until the replacement is ready.
+            Int32 count = *(Int32*)((byte*)copy + 8);
+            Int32 capacity = *(Int32*)((byte*)copy + 12);
+            byte* replacement = null;
             if (capacity != 0)
             {
                 UInt32 elementCount = (UInt32)capacity;
@@ -420,11 +418,21 @@
                             remaining = remaining - 1;
                         }
                     }
+                    // Only the first count elements are copied. Slots between count and capacity
+                    // keep what bkwt set; with count 3 and capacity 8, five slots stay freshly
+                    // constructed.
+                    byte* sourceElements = *(byte**)((byte*)copy + 4);
+                    for (Int32 num = 0; num < count; num++)
+                    {
+                        byte* sourceElement = sourceElements + num * 28;
+                        byte* targetElement = buffer + num * 28;
+                        CopyInterStarConnection((GalaxyScenarioInterStarConnection*)targetElement, (GalaxyScenarioInterStarConnection*)sourceElement);
+                    }
                     constructed = true;
                 }
                 finally
                 {
-                    // If the construction loop throws, constructed is still false, so the new
+                    // If constructing or copying throws, constructed is still false, so the new
                     // buffer is handed to bygw before the exception propagates and it is never
                     // stored in target.
                     if (!constructed)
@@ -432,23 +440,14 @@
                         bygw(buffer);
                     }
                 }
-                *(byte**)((byte*)target + 4) = buffer;
-                // Only the first count elements are copied. Slots between count and capacity keep
-                // what bkwt set; with count 3 and capacity 8, five slots stay freshly constructed.
-                for (Int32 num = 0; num < *(Int32*)((byte*)target + 8); num++)
-                {
-                    // The per-element field copy matches CopyInterStarConnection: ints at 4, 8,
-                    // 12, 16 and 24, and a float at 20.
-                    byte* sourceElement = *(byte**)((byte*)copy + 4) + num * 28;
-                    byte* targetElement = *(byte**)((byte*)target + 4) + num * 28;
-                    *(Int32*)(targetElement + 4) = *(Int32*)(sourceElement + 4);
-                    *(Int32*)(targetElement + 8) = *(Int32*)(sourceElement + 8);
-                    *(Int32*)(targetElement + 12) = *(Int32*)(sourceElement + 12);
-                    *(Int32*)(targetElement + 16) = *(Int32*)(sourceElement + 16);
-                    *(Single*)(targetElement + 20) = *(Single*)(sourceElement + 20);
-                    *(Int32*)(targetElement + 24) = *(Int32*)(sourceElement + 24);
-                }
+                replacement = buffer;
             }
+            // The replacement is finished, so the old buffer can go to bygw and target can take
+            // over the new buffer, count and capacity. With capacity 0 the buffer is null.
+            bygw(*(void**)((byte*)target + 4));
+            *(byte**)((byte*)target + 4) = replacement;
+            *(Int32*)((byte*)target + 8) = count;
+            SetNbMaxSize(target, capacity);
         }
         return target;
     }
@@ -581,11 +580,11 @@
     internal static mt* AssignConnectionArray(mt* target, mt* copy) {
         if (target != copy)
         {
-            *(Int32*)((byte*)target + 8) = *(Int32*)((byte*)copy + 8);
-            SetMtMaxSize(target, *(Int32*)((byte*)copy + 12));
-            bygw(*(void**)((byte*)target + 4));
-            *(void**)((byte*)target + 4) = null;
-            Int32 capacity = *(Int32*)((byte*)target + 12);
+            // As in AssignStarConnectionArray, target is not touched until the replacement is
+            // ready.
+            Int32 count = *(Int32*)((byte*)copy + 8);
+            Int32 capacity = *(Int32*)((byte*)copy + 12);
+            byte* replacement = null;
             if (capacity != 0)
             {
                 UInt32 elementCount = (UInt32)capacity;
@@ -607,6 +606,14 @@
                             remaining = remaining - 1;
                         }
                     }
+                    // Only the first count elements are copied; the rest keep what bkwo set.
+                    byte* sourceElements = *(byte**)((byte*)copy + 4);
+                    for (Int32 num = 0; num < count; num++)
+                    {
+                        byte* sourceElement = sourceElements + num * 20;
+                        byte* targetElement = buffer + num * 20;
+                        CopyConnection((GalaxyScenarioConnection*)targetElement, (GalaxyScenarioConnection*)sourceElement);
+                    }
                     constructed = true;
                 }
                 finally
@@ -616,19 +623,12 @@
                         bygw(buffer);
                     }
                 }
-                *(byte**)((byte*)target + 4) = buffer;
-                // Copies count elements using the same field layout as CopyConnection: ints at 4,
-                // 8 and 16 and a float at 12.
-                for (Int32 num = 0; num < *(Int32*)((byte*)target + 8); num++)
-                {
-                    byte* sourceElement = *(byte**)((byte*)copy + 4) + num * 20;
-                    byte* targetElement = *(byte**)((byte*)target + 4) + num * 20;
-                    *(Int32*)(targetElement + 4) = *(Int32*)(sourceElement + 4);
-                    *(Int32*)(targetElement + 8) = *(Int32*)(sourceElement + 8);
-                    *(Single*)(targetElement + 12) = *(Single*)(sourceElement + 12);
-                    *(Int32*)(targetElement + 16) = *(Int32*)(sourceElement + 16);
-                }
+                replacement = buffer;
             }
+            bygw(*(void**)((byte*)target + 4));
+            *(byte**)((byte*)target + 4) = replacement;
+            *(Int32*)((byte*)target + 8) = count;
+            SetMtMaxSize(target, capacity);
         }
         return target;
     }
